The handler name of each of the three timer interrupts is kept exactly as typed. A stray space before or after the name becomes part of it, and clearing the field leaves an empty text instead of the unset state it started in. Both count as changes, although the user has named no different function. Handler names should be held without surrounding white space, and a blank name should read back as null. Input that makes no real difference should raise no change notification. Names restored from saved state should follow the same rules, because they are meant to be function names.

The three handler properties, Timer_Overflow_Handler, Timer_Compare_1_Handler and Timer_Compare_0_Handler, all have the same setter. It compares the incoming string with the backing field, stores it as it came if the two differ, and raises the change notification. That comparison is by value, which is right for two separate but equal strings, but it is also the only thing the setter does with the text. Whatever white space comes with the name is treated as part of the name.

For a free text that would be harmless, but this string is meant to name a function. The AppBuilderInterruptHandlerFunction attribute on the property says as much. No function name starts or ends with a space, so the extra characters never carry meaning. They probably travel on into whatever the builder produces from the property, and at best they make two spellings of one name look different to anything that compares them.

The cleared field is the other half of the problem. The backing field has no initialiser, so a handler that was never set is null. If a user types a name and then deletes it, the setter most likely receives an empty string, and null and the empty string are unequal to it. The model then has two ways to say that no handler is named, and any consumer that only tests for null takes the second one for a real name. I want a single unset value, and null is the natural choice because every new instance already starts there.

Take Timer_Overflow_Handler holding "my_overflow_handler" and assign "my_overflow_handler " with a trailing space. Today the strings differ, so the field takes the version with the space and a notification goes out. With the new setter the incoming text is reduced to "my_overflow_handler" first, the comparison finds no difference, the field stays as it is and nothing is raised. Now take a fresh instance and assign "   ". Today the field becomes three spaces and listeners are told of a change; afterwards the text reduces to null, which equals the current value, so nothing happens. Assigning " other_handler" to the first instance still raises exactly one notification, and the property reads back as "other_handler".

The order inside the setter matters. If I compared the raw value and cleaned it only when storing, the field would be right, but a trailing space would still raise a notification for a value that had not moved. So the cleaning comes first, and both the comparison and the assignment use its result. The rule itself is one small private static method, because three copies of it would sooner or later drift apart, and a mismatch between the overflow and compare handlers would be hard to spot.

I considered cleaning the names at the other end, when state is saved, or leaving it to whoever reads the property. Cleaning on save would leave the live model wrong until the next reload, and it would not stop the needless notifications. Leaving it to readers means each of them has to remember it. The setter is the one point that both the editor and LoadState pass through, so it covers everything at once.

LoadState assigns through the properties, so names already saved with stray spaces or as blank text are put right as they come in, with no separate code there. The layout of the saved object is not touched, so existing projects still load. A small consequence is that a loaded name can now differ from the text in the saved file until the project is saved again. Loading a blank name into an instance whose handler is null raises nothing. The comment above those assignments speaks only of values that differ from the current one, so I extend it to say that names are cleaned before that comparison, and the summary on the overflow handler needs the same correction.

I deliberately stop at the outer white space. A name with a space in the middle, or one that starts with a digit, is just as unusable, but there the user's intention is not clear, and silently rewriting it would hide the mistake. Such text is stored as it is today. Reporting it would be a matter for validation and is a different piece of work. Tabs and line breaks around a name, which can come in by pasting, are removed together with spaces.

One thing still has to be checked in the running editor. When the cleaned name equals the current one there is no notification, so the text box depends on the binding reading the property back after it writes. I expect it does, but if it does not, the box would show the typed space until it is refreshed, while the model already holds the clean name.

A test should run the same cases over all three properties: a padded name reads back trimmed with one notification, padding the current name raises none, blank text on a fresh instance leaves null and raises none, and blank text over a real name gives null with one notification. A further case should load a state whose handler names are padded or blank and expect the cleaned values. A name with an inner space should come back unchanged, so that the limit of the rule is pinned down as well.

@@ -148,7 +148,9 @@
             set { if (_Timer_Overflow_Enable != value) { _Timer_Overflow_Enable = value; RaisePropertyChanged(Timer_Overflow_Enable_Name); } }
         }
         /// <summary>
-        /// Strings are compared by value here, so setting an equal but separate string raises no
+        /// Handler names are stored without surrounding white space, and a blank name is stored as
+        /// null. The comparison is by value and uses that stored form, so setting an equal but
+        /// separate string, or one that differs only in surrounding white space, raises no
         /// notification.
         /// </summary>
         string _Timer_Overflow_Handler;
@@ -159,7 +161,15 @@
         public virtual string Timer_Overflow_Handler
         {
             get { return _Timer_Overflow_Handler; }
-            set { if (_Timer_Overflow_Handler != value) { _Timer_Overflow_Handler = value; RaisePropertyChanged(Timer_Overflow_Handler_Name); } }
+            set
+            {
+                string name = NormalizeHandlerName(value);
+                if (_Timer_Overflow_Handler != name)
+                {
+                    _Timer_Overflow_Handler = name;
+                    RaisePropertyChanged(Timer_Overflow_Handler_Name);
+                }
+            }
         }
         bool _Timer_Compare_1_Enable;
         [Category("Interrupts|Timer Compare 1")]
@@ -179,7 +189,15 @@
         public virtual string Timer_Compare_1_Handler
         {
             get { return _Timer_Compare_1_Handler; }
-            set { if (_Timer_Compare_1_Handler != value) { _Timer_Compare_1_Handler = value; RaisePropertyChanged(Timer_Compare_1_Handler_Name); } }
+            set
+            {
+                string name = NormalizeHandlerName(value);
+                if (_Timer_Compare_1_Handler != name)
+                {
+                    _Timer_Compare_1_Handler = name;
+                    RaisePropertyChanged(Timer_Compare_1_Handler_Name);
+                }
+            }
         }
         bool _Timer_Compare_0_Enable;
         [Category("Interrupts|Timer Compare 0")]
@@ -199,7 +217,15 @@
         public virtual string Timer_Compare_0_Handler
         {
             get { return _Timer_Compare_0_Handler; }
-            set { if (_Timer_Compare_0_Handler != value) { _Timer_Compare_0_Handler = value; RaisePropertyChanged(Timer_Compare_0_Handler_Name); } }
+            set
+            {
+                string name = NormalizeHandlerName(value);
+                if (_Timer_Compare_0_Handler != name)
+                {
+                    _Timer_Compare_0_Handler = name;
+                    RaisePropertyChanged(Timer_Compare_0_Handler_Name);
+                }
+            }
         }
 
         
@@ -207,6 +233,21 @@
         //============================================================
         // Methods
         //============================================================
+        //----------------------------------------
+        // Handler Names
+        //----------------------------------------
+        /// <summary>
+        /// Brings a handler name into the form that is stored: no surrounding white space, and
+        /// null when no name is left, which is also the value of a handler that was never set.
+        /// White space inside the name is kept.
+        /// </summary>
+        private static string NormalizeHandlerName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name)) return null;
+
+            return name.Trim();
+        }
+
         //----------------------------------------
         // Saving, Loading, and Upgrades
         //----------------------------------------
@@ -244,7 +285,8 @@
 
             // Values go through the property setters, so each one that differs from the current
             // value raises a notification, in this order: trigger source, then overflow, compare 1
-            // and compare 0.
+            // and compare 0. The handler setters clean up names that were saved with surrounding
+            // white space or as blank text before they make that comparison.
             Settings_EXT_Trigger_Source = state.Settings_EXT_Trigger_Source;
             Timer_Overflow_Enable = state.Timer_Overflow_Enable;
             Timer_Overflow_Handler = state.Timer_Overflow_Handler;
